The grid export produces files that do not always match the grid, and it can destroy a good file on the way. A cell or header text containing a double quote breaks its field, so a spreadsheet may split or shift the columns. A check box that holds no value makes the whole export fail, and by then the previous file at that path is already gone. Quoted texts should arrive intact, an unset check box should come out as an empty field, and an export that cannot read the grid must leave the existing file alone. All other output stays as it is.

The export has three weak points, and they sit close together. It puts each text between quotes without looking for quotes inside it, it converts every cell of a check box column straight to a boolean, and it clears the target path before it has read a single cell. Each is small alone, but the second and third combine badly: one unset check box ends the export after the old file has been deleted.

I start with the quotes. A header or cell is written as WORDS_, the text, WORDS_ and SEPARATOR, with nothing done to the text. A cell holding Chai "A"; nord becomes "Chai "A"; nord"; in the file. A reader that follows the usual rules for quoted fields takes the quote before A as the end of the field, and will probably treat the semicolon after it as a column boundary. Everything to the right on that line then moves by one column.

The usual remedy is to double the quote inside the field, and spreadsheets understand it. The same cell then gives "Chai ""A""; nord"; and reads back as the text in the grid. Replacing the quote by an apostrophe, or dropping it, would also keep the columns aligned, but it would change the user's text, which an export has no business doing. Text without a quote comes out exactly as before, so Merlot is still written as "Merlot"; in the file.

The check box problem comes from going through a string. The present code calls Convert.ToBoolean on this[i, j].ToString(). For True that gives Oui and for False it gives Non. For a database null, ToString returns an empty string, and Convert.ToBoolean refuses an empty string with a FormatException. Nothing in the method catches it, so it leaves through ExportToExcel.

What should such a cell say? Writing Non would be the easy choice, but it claims an answer nobody gave. DataGridBoolColumn has a third state precisely for this case, and the file should keep the difference. I write an empty field, so a line with Merlot and an unset check box becomes "Merlot";""; with its separator in place. That also matches the text columns, where a database null already turns into an empty string.

I test for DBNull.Value explicitly rather than catching FormatException. A catch would also hide a value that really is malformed, and that should still surface. The conversion itself stays the same for anything that is not null, so Oui and Non appear in the same cases as today.

The order of work is the third point. ExportToExcel first checks File.Exists and calls Utility.TryDelete, and only then walks through the columns and rows. If TableStyles is empty, if DataSource is not a DataTable, or if a cell cannot be converted, the exception arrives when the user's previous export no longer exists. Reading the grid completely before touching the disk removes that whole group of losses, not just the one caused by check boxes.

The content is already collected in a StringBuilder before the writer is opened, so this costs no extra memory. The alternative would be to write line by line into a second file and swap it in at the end. That would also cover a disk that fills up during the write, but it brings a temporary name, its cleanup and a rename that can itself fail. I leave that out. A failure inside the StreamWriter can therefore still cost the old file, and I do not claim otherwise.

One visible consequence of the new order is timing. With a locked target, the grid is now read before the deletion is attempted, so the message about the lock comes slightly later on a large table. If the grid cannot be read and the file is locked too, the caller gets the exception rather than the message. I accept both, because a failed read makes the lock irrelevant.

To get this order cleanly the method has to be broken up. Building the content becomes a step of its own, and so does writing the file. The width test for hidden columns is made twice today, once for the header and again for every cell of every row. Collecting the visible column positions once keeps the header and the data lines in agreement by construction, and the list of boolean column positions is no longer needed, since the column style can be asked when the cell is read. Header texts and cells then share one place that does the quoting, so neither can miss it.

I considered applying each column's display format too, since this[i, j].ToString() ignores it. A date would look closer to the grid, but a number shown with two decimals would lose the rest of its digits in the spreadsheet. That is a different decision from repairing broken fields, so values keep their present text. The separator after every field, the line ending, the row count taken from DefaultView and Encoding.Default all stay as well.

For callers, the signature of ExportToExcel is unchanged. The notes page and the table page both pass it a file path and use nothing from it afterwards. The same pages use ColumnIndex to look up a MappingName in GridColumnStyles, and that index has nothing to do with the list of visible columns, which lives only for the duration of an export. What they notice is doubled quotes, empty fields for unset check boxes, and an old file that survives a failed read.

Tests should bind a small DataTable to a grid with one text column, one boolean column and one column of width zero. They should pin the exact line for a plain row, for Chai "A"; nord, for a header containing a quote, and for a null boolean, and confirm that the zero-width column appears in neither the header nor the rows. A further test should put a known file at the path, make the read fail by giving the grid a DataSource that is not a DataTable, and check that the exception still comes out and the file keeps its old content.

@@ -4,7 +4,9 @@
  * records that column and raises PopupMenu, and a right click on the content moves the current row
  * and raises ContentPopupMenu. While Redraw is false, paint messages are swallowed. ExportToExcel
  * writes the visible columns of the first table style as quoted, semicolon-separated lines,
- * reading the rows through the DataTable's default view.
+ * reading the rows through the DataTable's default view. A quote inside a text is doubled, a check
+ * box without a value gives an empty field, and an existing file is only touched once the whole
+ * grid has been read.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
         private const string WORDS_ = "\"";
         private const string SEPARATOR = ";";
         private static readonly string END_LINE = Environment.NewLine;
+
+        /// <summary>
+        /// How a quote inside a field is written, so that it does not end the field early.
+        /// </summary>
+        private const string ESCAPED_WORDS = WORDS_ + WORDS_;
+        private const string TRUE_TEXT = "Oui";
+        private const string FALSE_TEXT = "Non";
 
         /// <summary>
         /// Stays -1 until a column header is clicked, then keeps the last clicked column for
@@ -169,11 +178,17 @@
 
 		#region Excel Export
 		/// <summary>
-		/// Requires TableStyles[0] and a DataTable as DataSource. An existing file is deleted
-		/// first, and if that fails a bilingual message is shown and nothing is written.
+		/// Requires TableStyles[0] and a DataTable as DataSource. The grid is read completely
+		/// before the disk is touched, so an exception while reading leaves an existing file as it
+		/// was. After that an existing file is deleted, and if that fails a bilingual message is
+		/// shown and nothing is written.
 		/// </summary>
 		public void ExportToExcel(string path)
 		{
+			// Must stay ahead of the deletion: a cell that cannot be read may not cost the user
+			// the previous export.
+			StringBuilder content = BuildExportContent();
+
 			bool bAccessGranted = true;
 			if (File.Exists(path))
 			{
@@ -186,27 +201,45 @@
 				return;
 			}
 			
-			int rows = 0;
-			int columns = 0; 
-			ArrayList booleanColumns = new ArrayList();
-			StringBuilder content = new StringBuilder("");
+			WriteExportFile(path, content);
+		}
+
+		/// <summary>
+		/// Returns the positions of the exported columns in TableStyles[0], in grid order. The
+		/// header and the data lines both use this list, so they always have the same fields.
+		/// </summary>
+		private ArrayList GetVisibleColumns()
+		{
+			ArrayList visibleColumns = new ArrayList();
 	        
-			columns = this.TableStyles[0].GridColumnStyles.Count;
 			for (int i = 0; i < this.TableStyles[0].GridColumnStyles.Count; i++)
 			{
 				// Columns of width zero are hidden in the grid, so they are left out of the header
 				// and, by the same test, out of every data line.
 				if (this.TableStyles[0].GridColumnStyles[i].Width > 0 )
 				{
-					if (this.TableStyles[0].GridColumnStyles[i] is System.Windows.Forms.DataGridBoolColumn)
-					{
-						booleanColumns.Add(i);
-					}
-
-					content.Append(WORDS_ + this.TableStyles[0].GridColumnStyles[i].HeaderText + WORDS_ + SEPARATOR);
+					visibleColumns.Add(i);
 				}
 			}
         
+			return visibleColumns;
+		}
+
+		/// <summary>
+		/// Reads the header texts and every row into memory. A visible text column Name and a
+		/// boolean Stock give the line "Merlot";"Oui"; with a separator after every field.
+		/// </summary>
+		private StringBuilder BuildExportContent()
+		{
+			int rows = 0;
+			ArrayList visibleColumns = GetVisibleColumns();
+			StringBuilder content = new StringBuilder();
+
+			//header line
+			foreach (int column in visibleColumns)
+			{
+				AppendField(content, this.TableStyles[0].GridColumnStyles[column].HeaderText);
+			}
 			content.Append(END_LINE);
 
 			//data lines
@@ -217,26 +250,52 @@
 			// and sort order.
 			for (int i = 0; i < rows; i++)
 			{
-				for (int j = 0; j < columns ; j++)
+				foreach (int column in visibleColumns)
 				{
-					if (this.TableStyles[0].GridColumnStyles[j].Width > 0 )
-					{						
-						if (booleanColumns.Contains(j))
-						{
-							// Boolean cells are written as Oui or Non. A visible text column Name
-							// and a boolean Stock give the line "Merlot";"Oui"; with a separator
-							// after every field.
-							content.Append(WORDS_ + (Convert.ToBoolean(this[i, j].ToString()) ? "Oui" : "Non") + WORDS_ + SEPARATOR);
-						}
-						else
-						{
-							content.Append(WORDS_ + this[i, j].ToString() + WORDS_ + SEPARATOR);
-						}
-					}
+					AppendField(content, GetCellText(i, column));
 				}
 				content.Append(END_LINE);
 			}
 			
+			return content;
+		}
+
+		/// <summary>
+		/// Appends one quoted field and its separator. Quotes inside the text are doubled, which
+		/// spreadsheets read back as a single quote.
+		/// </summary>
+		private static void AppendField(StringBuilder content, string text)
+		{
+			content.Append(WORDS_);
+			content.Append(text.Replace(WORDS_, ESCAPED_WORDS));
+			content.Append(WORDS_);
+			content.Append(SEPARATOR);
+		}
+
+		/// <summary>
+		/// Returns the text of one cell, not yet quoted. Boolean cells are written as Oui or Non.
+		/// </summary>
+		private string GetCellText(int row, int column)
+		{
+			object cell = this[row, column];
+
+			if (this.TableStyles[0].GridColumnStyles[column] is DataGridBoolColumn)
+			{
+				// A check box can also be unset. That is not the same as Non, so the field
+				// stays empty.
+				if (cell == DBNull.Value)
+				{
+					return string.Empty;
+				}
+
+				return Convert.ToBoolean(cell.ToString()) ? TRUE_TEXT : FALSE_TEXT;
+			}
+
+			return cell.ToString();
+		}
+
+		private static void WriteExportFile(string path, StringBuilder content)
+		{
 			// Overwrites the file in the system's default ANSI code page. Close in the finally
 			// block releases the file even if Write fails.
 			StreamWriter sw = new StreamWriter(path, false, Encoding.Default);
